ValoresEnMovimiento lists the values of a single cash movement. A screen or report that covers several movements has to call it once per movement, and every call opens its own context and repeats the movement, value, user, receipt and bank queries.

Add a separate operation, ValoresEnMovimientos, that takes the schema and an array of movement ids and returns all their values in one list. Movements should come in the order requested, with values in id order inside each. Every line carries its own movement's user, date, receipt and id. Repeated ids count once and unknown ids are skipped. ValoresEnMovimiento must keep answering as it does today.

The present method is built around one movement. It loads that movement with FirstOrDefault, returns an empty list if there is none, and then reads the values whose ID_MOVIM equals the id. The user code and the receipt id are worked out once, before any line is built, because every line shares them. The banks, by contrast, are already gathered for all the values in one query and matched in memory. So most of the shape needed for several movements is there, and what ties the code to one id is the head of the method and the final IdMovimiento assignment.

The cost shows up when someone needs more than one movement. With three ids the caller makes three calls, and each opens a context and asks for the movement, its values, its user, its receipts and its banks again. The caller then has to join the three lists itself. Nothing in the logic requires that. The same queries can take a set of ids, as the bank query already does with Contains.

I want a second operation with its own name rather than an overload or an optional parameter. The program serves requests under the Service.svc route by invoking Service methods through reflection with an argument array. Reflection does not fill in optional parameters by itself, so an extra one on ValoresEnMovimiento could break calls that pass two arguments, and two public methods with the same name could make a lookup by name ambiguous. A distinct name avoids both. Whether the new operation must also be declared in a service contract before remote callers can reach it still has to be checked. The method itself is usable from the class straight away.

The existing operation then becomes a call to the new one with a one-element array. The alternative is to keep two bodies, but then the type names, the "000" bank rule and the receipt choice would live twice and could drift apart. With one body, the single case is simply a set of size one, and its result follows from the same lines.

Order needs a definite rule, since a mixed list is hard to use if lines from different movements interleave. I take the order in which the ids are requested, because the caller already chose it, and keep id order inside each movement. The database returns values sorted by id, and a second sort in memory by the position of their movement keeps that inner order, because OrderBy in LINQ to Objects is stable. For one movement the second sort has only one key and changes nothing.

Take a request for 15, 12, 15 and 99, where 99 does not exist, movement 12 has values with ids 40 and 43, and movement 15 has value 41. Today that takes a call for each id, and the repeated 15 returns its value twice if the caller does not filter it. With the new operation the distinct ids are 15, 12 and 99, the movements found are 15 and 12, and the values read as 40, 41, 43 are rearranged to 41, 40, 43. A request for 99 alone still gives an empty list, as ValoresEnMovimiento gives now.

The id list used for the values has to come from the movements actually found, not from the request. Today, a value row pointing at a movement that does not exist is never reached, because the method returns first. If I filtered values by the requested ids, such a row would come through when at least one other movement exists, and the loop would then find no movement for it. Deriving the ids from the loaded movements keeps those rows out, and it makes the First lookup inside the loop safe.

The receipt is the part that could go wrong quietly. The current code pools collection receipts and payment orders and takes the smallest id, or -1 if there are none. Taking the minimum over the pool of several movements would give every line the same receipt. So each pooled entry has to carry its movement id, and the minimum is taken per movement. If movement 12 has entries 7 and 5 and movement 15 has none, the lines of 12 get 5 and the line of 15 gets -1, which is what separate calls return today.

The user code moves the same way: one query for the distinct users of the movements, reading only the id and the code, and a match inside the loop that still yields null when no user fits. I convert ID_MOVIM and the idMovimiento columns to int before comparing them with the id list, since these reference columns are probably nullable in the model and a List of int would not accept them otherwise. A null there matches no id, just as it matches none under the equality used now.

Tests should pin the example above, including the order, the single appearance of 15 and the absence of 99. They should also check that two movements with different users, dates and receipts do not exchange them, that an empty array gives an empty list, that a value row without its movement stays out, and that ValoresEnMovimiento returns the same lines as the new operation for a single id.

@@ -1,8 +1,9 @@
 /*
- * Lists the values of one cash movement with their bank, account, cheque state, user and receipt.
- * It loads the movement first, then its values in id order. Banks, accounts and cheques for all
- * the values are fetched in one batch each and matched in memory, so there are no per-value
- * lookups.
+ * Lists the values of one or several cash movements with their bank, account, cheque state, user
+ * and receipt. It loads the movements first, then their values, grouped by movement in the order
+ * requested and in id order inside each one. Users, receipts, banks, accounts and cheques for all
+ * the values are fetched in one batch each and matched in memory, so there are no per-movement or
+ * per-value lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,42 @@
         /// </summary>
         public IList<ValorConBanco> ValoresEnMovimiento(string schema, int idMovimiento)
         {
+            return ValoresEnMovimientos(schema, new[] { idMovimiento });
+        }
+
+        /// <summary>
+        /// Valores de varios movimientos de caja en una sola lista, con los mismos datos que ValoresEnMovimiento.
+        /// Los movimientos salen en el orden pedido y sus valores por id. Los ids repetidos cuentan una sola vez
+        /// y los movimientos inexistentes se omiten.
+        /// </summary>
+        public IList<ValorConBanco> ValoresEnMovimientos(string schema, int[] idsMovimiento)
+        {
             using (ModeloDatosContext contexto = Modelo.ObtenerContexto(schema))
             {
-                var mov = contexto.movimientos.FirstOrDefault(m => m.id == idMovimiento);
-                // An unknown movement gives an empty list, never null.
-                if (mov == null)
+                var pedidos = idsMovimiento.Distinct().ToList();
+                // The movements follow the order in which they were requested.
+                var movs = contexto.movimientos.Where(m => pedidos.Contains(m.id)).ToList()
+                    .OrderBy(m => pedidos.IndexOf(m.id)).ToList();
+                // Unknown movements are left out. If none is known the list is empty, never null.
+                if (movs.Count == 0)
                 {
                     return new List<ValorConBanco>();
                 }
 
-                var valores = contexto.caja_movim_valores.Where(v => v.ID_MOVIM == idMovimiento).OrderBy(v => v.id).ToList();
-                // The movement's user code is shared by every line. It is null if no user matches.
-                var usuario = contexto.usuarios.Where(u => u.ID_USUARIO == mov.idUsuario).Select(u => u.CD_USUARIO).FirstOrDefault();
-                // Collection receipts and supplier payment orders of the movement are pooled, and
-                // the smallest id becomes IdRecibo. If neither exists, IdRecibo is -1.
-                var recibos = contexto.unidades_recibo.Where(r => r.idMovimiento == idMovimiento).Select(r => r.idRecibo)
-                    .Concat(contexto.proveed_opago.Where(o => o.idMovimiento == idMovimiento).Select(o => o.id)).ToList();
-                var idRecibo = recibos.Count > 0 ? recibos.Min() : -1;
+                // Only movements that exist are used from here on, so every value has its movement.
+                var ids = movs.Select(m => m.id).ToList();
+                // The second sort is stable: it groups by movement and keeps the id order inside.
+                var valores = contexto.caja_movim_valores.Where(v => ids.Contains((int)v.ID_MOVIM)).OrderBy(v => v.id).ToList()
+                    .OrderBy(v => ids.IndexOf((int)v.ID_MOVIM)).ToList();
+                var idsUsuario = movs.Select(m => m.idUsuario).Distinct().ToList();
+                var usuarios = contexto.usuarios.Where(u => idsUsuario.Contains(u.ID_USUARIO))
+                    .Select(u => new { u.ID_USUARIO, u.CD_USUARIO }).ToList();
+                // Collection receipts and supplier payment orders are pooled, each with the
+                // movement it belongs to.
+                var recibos = contexto.unidades_recibo.Where(r => ids.Contains((int)r.idMovimiento))
+                    .Select(r => new { idMovimiento = (int)r.idMovimiento, idRecibo = r.idRecibo })
+                    .Concat(contexto.proveed_opago.Where(o => ids.Contains((int)o.idMovimiento))
+                        .Select(o => new { idMovimiento = (int)o.idMovimiento, idRecibo = o.id })).ToList();
 
                 var codigosBanco = valores.Select(v => v.CD_BANCO).Distinct().ToList();
                 var bancos = contexto.bancos.Where(b => codigosBanco.Contains(b.CD_BANCO)).ToList();
@@ -49,6 +69,13 @@
                 var lista = new List<ValorConBanco>();
                 foreach (var valor in valores)
                 {
+                    var mov = movs.First(m => m.id == (int)valor.ID_MOVIM);
+                    // The user code is that of the value's movement. It is null if no user matches.
+                    var usuario = usuarios.Where(u => u.ID_USUARIO == mov.idUsuario).Select(u => u.CD_USUARIO).FirstOrDefault();
+                    // The smallest receipt or payment order id of the movement becomes IdRecibo. If
+                    // neither exists, IdRecibo is -1.
+                    var recibosMov = recibos.Where(r => r.idMovimiento == mov.id).Select(r => r.idRecibo).ToList();
+                    var idRecibo = recibosMov.Count > 0 ? recibosMov.Min() : -1;
                     // Bank code "000" is treated as no bank; GenerarOrdenPago stores that code for
                     // cash.
                     var banco = valor.CD_BANCO != "000" ? bancos.FirstOrDefault(b => b.CD_BANCO == valor.CD_BANCO) : null;
@@ -85,7 +112,7 @@
                         Vencimiento = valor.DT_VENCE,
                         IdCheque = valor.id_cheque,
                         IdRecibo = idRecibo,
-                        IdMovimiento = idMovimiento
+                        IdMovimiento = mov.id
                     });
                 }
                 return lista;
